When a campaign match entry is disabled and later enabled again, its view keeps showing whatever it last drew and ignores further changes, because nothing rebinds it to its match. Unlocks, stars or a difficulty change from the meantime stay invisible. Re-enabling an entry should bring back the match it had, freshly drawn, unless the owner has assigned another match or null while it was disabled.

OnEnable and OnDisable are not symmetrical today. OnDisable drops the click handler and then sets Match to null, and the setter removes the change listener from the old match and forgets it. OnEnable restores only the click handler. The entry therefore comes back clickable, yet detached from its data, until someone assigns Match again. SeasonController does assign Match on its controllers, but whether it does so on every re-enable still has to be checked, and an entry should not depend on it.

Take an entry bound to a locked match with level number 5. The object is disabled, the match becomes unlocked, and the object is enabled again. Under the present lines Match is null at that point, no listener is attached, and the view still has the locked state from its last draw. With the new behaviour OnEnable assigns the remembered match, which subscribes to ChangeSignal and redraws at once, so the entry appears unlocked. If the owner sets Match to null while the entry is disabled, enabling it leaves it detached, as it does now.

The simplest alternative is to leave the match bound in OnDisable. I reject it because a disabled entry would then go on listening and redrawing, and Match would stop reading as null while disabled, which other code may rely on. Moving only the listener handling into OnEnable and OnDisable has a similar drawback: an assignment made while disabled subscribes right away today, and I want that untouched. So I keep the full detach and remember the match separately in _suspendedMatch. Resuming goes through the Match setter, which already pairs the subscription with a full redraw, so no second binding path appears.

The delicate part is who wins when the owner acts while the entry is disabled. Any assignment to Match has to discard the remembered one, null included, so the setter clears _suspendedMatch first. That also means OnDisable must read _match before it detaches and store it only afterwards, otherwise its own null assignment would wipe the memory. On the very first enable nothing is remembered, so nothing extra happens. If the owner assigns the same match again after the resume, the setter removes the listener before adding it, so there is still one subscription. The redraw now runs inside OnEnable, so it is worth checking that the view can take state that early; it probably can, since the click handler is attached to it there already.

A test should pin down four things: a change made while disabled shows up after re-enabling, later change signals redraw the view again, Match still reads null while disabled, and a different match or null assigned in between is respected. The file's header comment says the view stays detached until Match is assigned again, which would no longer hold, so it has to change too.

@@ -3,7 +3,8 @@
  * preset ID. Assigning Match subscribes to the data's ChangeSignal and redraws at once. Each
  * change signal and each difficulty change reruns OnMatchDataChange, which pushes unlock, star,
  * selection and level number state to the view. OnDisable unsubscribes from both the view and the
- * match, so after it the view stops following the data until Match is assigned again.
+ * match, so a disabled controller does not follow the data and its Match reads as null. OnEnable
+ * binds the same match again and redraws, unless Match was assigned in the meantime.
  */
 using System;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.ChangeType;
@@ -27,9 +28,11 @@
                 return _match;
             }
             // The listener is removed from the previous match before switching, so an old match
-            // can no longer redraw this view. Assigning null only detaches.
+            // can no longer redraw this view. Assigning null only detaches. Any assignment also
+            // replaces the match that OnEnable would otherwise resume.
             set
             {
+                _suspendedMatch = null;
                 if (_match != null)
                 {
                     _match.ChangeSignal.RemoveListener(OnMatchDataChange);
@@ -78,6 +81,13 @@
             {
                 View.OnClickEvent += OnMatchClicked;
             }
+
+            // Going through the property subscribes again and redraws, which picks up everything
+            // that changed while this controller was disabled.
+            if (_suspendedMatch != null)
+            {
+                this.Match = _suspendedMatch;
+            }
         }
 
         private void OnDisable()
@@ -87,8 +97,17 @@
                 View.OnClickEvent -= OnMatchClicked;
             }
 
+            // The setter clears _suspendedMatch, so it is stored only after detaching.
+            ASeasonMatch boundMatch = _match;
             this.Match = null;
+            _suspendedMatch = boundMatch;
         }
+
+        /// <summary>
+        /// The match that was bound when this controller was disabled, or null if there is nothing
+        /// to resume.
+        /// </summary>
+        ASeasonMatch _suspendedMatch;
 
         private void OnMatchClicked()
         {
